When the key of a new record is refused on save, the user only sees " 输入有误！", and only for the first bad box. Area, salesperson and year are corrected one save at a time, often with a second alert for the same box. A bad salesperson is reported as a product number, and a refused ID keeps the previous ID's name beside it. A duplicate key comes to light only on saving.

Please give one message per request that names every wrong part, mark those boxes until they are corrected, blank outdated names, and warn of a duplicate as soon as the entered key is complete.

The save check in InspectSaveData looks at area, then salesperson, then year, and returns false at the first one that fails. Each branch shows the same text, " 输入有误！", and then focuses and selects its own box. The user therefore learns which box is wrong only from where the selection lands, and learns nothing about the boxes after it.

Take an area of ZZ and a year of 20x4, assuming IVUtil refuses both, with a good salesperson. Today the save gives " 输入有误！" with the area selected. The user corrects it, saves again, and gets the identical text, this time for the year. With the new lines the first save says "您输入的地区编号、年份有误！", colours both boxes and selects the area.

There is a second source of noise. ASP.NET raises TextChanged after Page_Load, and the save event is dealt with, as far as I can tell, during Page_Load. If ZZ was typed just before saving, InspectSaveData alerts first, and then txtAreaID_TextChanged finds the same text bad and alerts again with "您输入的地区编号有误！". Neither place knows that the other has spoken.

The handlers have faults of their own. In txtSalesID_TextChanged a bad salesperson is announced as "您输入的产品编号有误！", which is about a product number, and this form has no such box. Both ID handlers also return before touching the name box, so replacing a good area with ZZ leaves the former area's name standing next to ZZ. That pairing is simply untrue.

The cause behind all of this is that every check reports for itself, on the spot. I could reword the strings and add a flag that silences the second alert, but the order in which checks run would still decide what the user reads. I prefer to separate finding from reporting: the checks record what they find, and a PreRender handler speaks once. PreRender comes after Page_Load and after the change events, so by then everything is known.

For the record I keep an ArrayList of refused boxes, plus a flag for a repeated key. MarkBox takes a box and its verdict, colours a refused box MistyRose and adds it to the list unless it is already there. That Contains test is what stops a box judged by both the save and its own handler from being named twice. InspectSaveData stores its three results before combining them, because chaining the calls with && would leave the later boxes unexamined, which is the very fault I am removing.

The wording is assembled from the list. For a single bad area it yields "您输入的地区编号有误！" and for a single bad year "您输入的年份有误！", the texts the handlers already use, so those two cases read as before. The salesperson gets its proper caption, 销售员编号. Since the save judges area, salesperson and year in that order, the names appear in that order too, and the first in the list receives the focus.

Marks need a way to go away. The background colour of a server control travels in view state, so a coloured box stays coloured on later posts until something resets it, which is what I want until the text is corrected. ClearMark puts back white for an editable box and silver for a read-only one; those are probably the same colours the locking and unlocking routines assign, and that deserves a quick check. SetNone must call it for all three boxes, otherwise a cleared form could keep a mark from a key that is gone.

One case needs care. Suppose the user empties the area and saves at once. The save marks the empty box, assuming IVUtil refuses empty text, and the change event then arrives with empty text, for which the handler wants to clear the mark. The message would name the area while its box looked fine. So ClearMark leaves alone any box already refused in this request. Emptying a box without saving still produces no complaint, as today.

Duplicates are the other half of the need. At present a repeated key is reported in the save branch with "资料重复，请重新输入！", by which time the user may well have filled in the below frame for nothing. Now the handlers set bKeyChanged, and PreRender compares the key with the stored ones when the form is editable and all three parts are valid. Entering an existing year, area and salesperson gives nothing until saving under the present lines; under the new ones it gives the duplicate message when the last part is posted.

I place that comparison in PreRender rather than at the end of each handler because area and salesperson can both arrive through the session in one request. Checking after the first would combine a new area with an old salesperson and might warn about a key nobody asked for. The read-only test on the year box keeps the warning away from a record that is merely displayed, which naturally exists already. The price is another query when a save carries freshly changed text; the answer should be the same, since the row is written later by the below frame.

The save keeps its own duplicate check, because another user may store the same key between typing and saving. It now goes through InspectKeyRepeated, which reads the three boxes exactly as the save branch does now, and in the repeated case it sets the flag instead of alerting. The message text is unchanged, but the area box is now focused and selected afterwards, which gives the user somewhere to start.

Focus has to be settled once as well. On success the area handler moves to the salesperson box and the salesperson handler moves to a cell in the below frame. If those scripts were still sent immediately, they would compete with the one that selects a refused box. They are held in strFocus instead; the last handler to succeed wins, as is the case now with successive scripts, and any finding overrides it.

A test should pin down these points: two bad parts give one alert naming both, and the first is selected; a bad ID typed and saved in one post gives one alert, not two; a refused ID has an empty name box; a marked box returns to white once its text is valid; a complete existing key warns before saving, while the same key shown read-only does not. A valid, new key must still be handed over to the below frame without any message.

@@ -5,9 +5,11 @@
  * value selects Add (blank, editable form), AddSave (validate, reject duplicates, then hand the
  * key to the below frame through Session["txtValue"]) or ShowAll (redisplay read-only). Area and
  * salesperson IDs set elsewhere arrive in Session["AreaID"] and Session["PersonnalID"]; each is
- * applied once and then removed.
+ * applied once and then removed. Whatever is wrong with the key is collected during the request
+ * and reported in one message at PreRender; refused boxes stay coloured until corrected.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -34,6 +36,14 @@
 		protected System.Web.UI.WebControls.TextBox txtSalesName;
 		protected System.Web.UI.WebControls.TextBox txtYear;
 		protected System.Web.UI.WebControls.Label Label5;
+		private static readonly Color InvalidBackColor = Color.MistyRose;
+		// Findings about the key in this request, gathered by Page_Load and the TextChanged
+		// events and reported together in PreRender.
+		private ArrayList alInvalid = new ArrayList();
+		private bool bKeyChanged = false;
+		private bool bKeyRepeated = false;
+		// Script that moves the focus, or null when it stays where it is.
+		private string strFocus = null;
 		private System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 
 		/// <summary>
@@ -112,10 +122,7 @@
 						if (!InspectSaveData()) //判断保存资料合法性
 							break;
 						// Reached only after all three fields passed InspectSaveData.
-						if(!InspectRepeatRecord(
-							int.Parse(txtYear.Text.ToString().Trim()),
-							txtAreaID.Text.ToString().Trim(),
-							txtSalesID.Text.ToString().Trim()))
+						if(!InspectKeyRepeated())
 						{
 							string[] strTemp = new string[3];
 							strTemp[0] = txtYear.Text.ToString().Trim();
@@ -131,7 +138,7 @@
 						}
 						else
 						{
-							JSUtil.Alert(this,"资料重复，请重新输入！");
+							bKeyRepeated = true;
 						}
 				      
 						break; 
@@ -198,6 +205,11 @@
 			txtAreaName.Text = "";
 			txtYear.Text = "";
 
+			// A mark belongs to the text that was refused, so it goes together with it.
+			ClearMark(txtAreaID);
+			ClearMark(txtSalesID);
+			ClearMark(txtYear);
+
 		}
 
 		/// <summary>
@@ -226,35 +238,51 @@
 		}
 
 		/// <summary>
-		/// Validates area, salesperson and year in that order and stops at the first failure,
-		/// alerting and then focusing and selecting that box. Returns true only when all three
-		/// pass.
+		/// Validates area, salesperson and year in that order and marks each one that fails, so
+		/// that one message can name them all. Returns true only when all three pass.
 		/// </summary>
 		private bool InspectSaveData()
 		{
-			if(!IVUtil.InspectAreaID(txtAreaID.Text.ToString().Trim()))
-			{
-				JSUtil.Alert(this," 输入有误！");
-				JSUtil.ExecuteStartup(this,"window.document.all.txtAreaID.focus();\n window.document.all.txtAreaID.select(); ");
-				return false;
-			}
-			
-			if(!IVUtil.InspectSalesID(txtSalesID.Text.ToString().Trim()))
-			{
-				JSUtil.Alert(this," 输入有误！");
-				JSUtil.ExecuteStartup(this,"window.document.all.txtSalesID.focus();\n window.document.all.txtSalesID.select();");
-				return false;
-			}
-
-			if(!IVUtil.InspectYear(txtYear.Text.ToString().Trim()))
-			{
-				JSUtil.Alert(this," 输入有误！");
-				JSUtil.ExecuteStartup(this,"window.document.all.txtYear.focus();\n window.document.all.txtYear.select();");
-				return false;
-			}  
-
-
-			return true;
+			// Stored one by one: chained with && the later boxes would go unchecked.
+			bool bArea = MarkBox(txtAreaID,IVUtil.InspectAreaID(txtAreaID.Text.ToString().Trim()));
+			bool bSales = MarkBox(txtSalesID,IVUtil.InspectSalesID(txtSalesID.Text.ToString().Trim()));
+			bool bYear = MarkBox(txtYear,IVUtil.InspectYear(txtYear.Text.ToString().Trim()));
+
+			return bArea && bSales && bYear;
+		}
+
+		/// <summary>
+		/// Records the verdict on one box of the key and returns it. A refused box is coloured
+		/// and kept for the message in PreRender.
+		/// </summary>
+		private bool MarkBox(TextBox txtBox,bool bValid)
+		{
+			if(bValid)
+				ClearMark(txtBox);
+			else
+			{
+				txtBox.BackColor = InvalidBackColor;
+				if(!alInvalid.Contains(txtBox))
+					alInvalid.Add(txtBox);
+			}
+			return bValid;
+		}
+
+		//恢复文本框的正常背景色
+		private void ClearMark(TextBox txtBox)
+		{
+			// A box refused in this request keeps its mark, because the message will name it.
+			if(!alInvalid.Contains(txtBox))
+				txtBox.BackColor = txtBox.ReadOnly ? Color.Silver : Color.White;
+		}
+
+		//判断当前输入的资料是否重复，三个文本框必须已通过检查
+		private bool InspectKeyRepeated()
+		{
+			return InspectRepeatRecord(
+				int.Parse(txtYear.Text.ToString().Trim()),
+				txtAreaID.Text.ToString().Trim(),
+				txtSalesID.Text.ToString().Trim());
 		}
 
 		//判断是否重复记录
@@ -298,6 +326,7 @@
 			this.txtYear.TextChanged += new System.EventHandler(this.txtYear_TextChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.Init += new System.EventHandler(this.areapersonnel_main_Init);
+			this.PreRender += new System.EventHandler(this.areapersonnel_main_PreRender);
 
 		}
 		#endregion
@@ -318,26 +347,62 @@
 			this.txtSalesID.Attributes.Add("title","双击选择");
 		}
 
-
-		/// <summary>
-		/// Empty text clears the name. Invalid text raises an alert, refocuses the box and keeps
-		/// the previous name. Valid text loads the name and moves focus to the salesperson box.
+		/// <summary>
+		/// Runs after Page_Load and all TextChanged events and gives one message for the whole
+		/// request. A complete key entered on the editable form is compared with the stored ones
+		/// here, so a duplicate is known before the user saves.
+		/// </summary>
+		private void areapersonnel_main_PreRender(object sender, System.EventArgs e)
+		{
+			if(bKeyChanged && !bKeyRepeated && alInvalid.Count == 0 && !txtYear.ReadOnly
+				&& IVUtil.InspectAreaID(txtAreaID.Text.ToString().Trim())
+				&& IVUtil.InspectSalesID(txtSalesID.Text.ToString().Trim())
+				&& IVUtil.InspectYear(txtYear.Text.ToString().Trim()))
+				bKeyRepeated = InspectKeyRepeated();
+
+			TextBox txtWrong = null;
+			if(alInvalid.Count > 0)
+			{
+				string strNames = "";
+				for(int i = 0; i < alInvalid.Count; i++)
+				{
+					if(i > 0)
+						strNames += "、";
+					strNames += alInvalid[i] == txtAreaID ? "地区编号" : (alInvalid[i] == txtSalesID ? "销售员编号" : "年份");
+				}
+				JSUtil.Alert(this,"您输入的" + strNames + "有误！");
+				txtWrong = (TextBox)alInvalid[0];
+			}
+			else if(bKeyRepeated)
+			{
+				JSUtil.Alert(this,"资料重复，请重新输入！");
+				txtWrong = txtAreaID;
+			}
+
+			// A finding overrides the focus move that a successful handler asked for.
+			if(txtWrong != null)
+				strFocus = "window.document.all." + txtWrong.ID + ".focus();\n window.document.all." + txtWrong.ID + ".select();";
+			if(strFocus != null)
+				JSUtil.ExecuteStartup(this,strFocus);
+		}
+
+
+		/// <summary>
+		/// Empty text clears the name. Invalid text clears it too and marks the box for the
+		/// message. Valid text loads the name and moves focus to the salesperson box.
 		/// </summary>
 		private void txtAreaID_TextChanged(object sender, System.EventArgs e)
 		{
-			if(txtAreaID.Text != "") 
-			{
-				if(!IVUtil.InspectAreaID(txtAreaID.Text.ToString().Trim()))
-				{
-					JSUtil.Alert(this,"您输入的地区编号有误！");
-					JSUtil.ExecuteStartup(this,"window.document.all.txtAreaID.focus();\n window.document.all.txtAreaID.select();");
-					return;
-				}
+			bKeyChanged = true;
+			txtAreaName.Text = "";
+
+			if(txtAreaID.Text == "")
+				ClearMark(txtAreaID);
+			else if(MarkBox(txtAreaID,IVUtil.InspectAreaID(txtAreaID.Text.ToString().Trim())))
+			{
 				txtAreaName.Text = GNUtil.GetAreaNameByAreaID(txtAreaID.Text.ToString().Trim());
-				JSUtil.ExecuteStartup(this,"window.document.all.txtSalesID.focus();");
-			}
-			else      
-			   txtAreaName.Text = "";
+				strFocus = "window.document.all.txtSalesID.focus();";
+			}
 		}
 
 		/// <summary>
@@ -346,33 +411,29 @@
 		/// </summary>
 		private void txtSalesID_TextChanged(object sender, System.EventArgs e)
 		{
-			if(txtSalesID.Text != "")
-			{
-				if(!IVUtil.InspectSalesID(txtSalesID.Text.ToString().Trim()))
-				{ 
-					JSUtil.Alert(this,"您输入的产品编号有误！");
-					JSUtil.ExecuteStartup(this,"window.document.all.txtSalesID.focus();\n window.document.all.txtSalesID.select(); ");
-					return;
-				}
+			bKeyChanged = true;
+			txtSalesName.Text = "";
+
+			if(txtSalesID.Text == "")
+				ClearMark(txtSalesID);
+			else if(MarkBox(txtSalesID,IVUtil.InspectSalesID(txtSalesID.Text.ToString().Trim())))
+			{
 				txtSalesName.Text = GNUtil.GetSalesNameBySalesID(txtSalesID.Text.ToString().Trim());
-				JSUtil.ExecuteStartup(this,"parent.frames[\"frame_below\"].areapersonnel_below.document.all['Row'+'0'+'Column'+'1'].focus();");
-			}
-			else 
-				txtSalesName.Text = "";
-		}
-
-		/// <summary>
-		/// Only validates: a bad year is alerted and reselected, and nothing else changes.
+				strFocus = "parent.frames[\"frame_below\"].areapersonnel_below.document.all['Row'+'0'+'Column'+'1'].focus();";
+			}
+		}
+
+		/// <summary>
+		/// Only validates: a bad year is marked for the message, and no other box changes.
 		/// </summary>
 		private void txtYear_TextChanged(object sender, System.EventArgs e)
 		{
-			if(txtYear.Text != "") 
-				if(!IVUtil.InspectYear(txtYear.Text.ToString().Trim()))
-				{
-					JSUtil.Alert(this,"您输入的年份有误！");
-					JSUtil.ExecuteStartup(this,"window.document.all.txtYear.focus();\n window.document.all.txtYear.select(); ");
-					return;
-				}
+			bKeyChanged = true;
+
+			if(txtYear.Text == "")
+				ClearMark(txtYear);
+			else
+				MarkBox(txtYear,IVUtil.InspectYear(txtYear.Text.ToString().Trim()));
 		}
 
 		#endregion
